The multiplayer tests only settle a round in two ways. One is a tie at zero, reached when the timer runs out. The other is a win that arrives mid-round. Nothing checks that the "e" message we send at the end carries the round's taxable income rather than zero. Nothing checks that an opponent one dollar ahead beats us, or that a win arriving after our timer has run out works. Our own glory press is never tested either. Please cover these round endings. Also make the repeated sequences of scripted commands shorter to write, since these cases need several of them.

Only a few outcomes are exercised today. RoundAgainstTheOpponent lets the timer run out with no income, so we send "e\n0". The opponent answers "e\n0", and the test checks that a tie counts as a loss. MessagesFromTheOpponent earns 2500 of taxable income from a returned torch, then receives "peer e\n2499" while the round is still running, and checks the champion text. Neither test shows what our own end message holds when the income is not zero. Neither tests a strict loss, and neither tests a result that arrives after our timer has finished.

That leaves a real gap. The "e" payload carries the income figure: the tie case sends "e\n0" even though the money stands at 50000. Apart from that, nothing pins it down. A regression that sent a stale zero would pass every current test. The loss side is only tested at equality, so "more than theirs wins" is checked from one direction only. Reversing the comparison would still pass as long as ties stayed losses. The glory path is also half tested: we check that their "G" appends the basking text, but never that our press of Glory sends "G".

I want two new facts. The first builds the 2500 of income the same way MessagesFromTheOpponent does: "peer T" makes us answer "t", their "peer t" gives half the torch back, and "wait 2" lets the gift settle. Then it lets the timer run out. Round() leaves us at join plus 3.05 seconds with the timer at 3:00, and RoundAgainstTheOpponent shows the round over by join plus 183.05. So "wait 180" after the two seconds is safely past the end. At that point Sent should be "e\n2500". Under the present tests that value is never looked at. The opponent then answers "e\n2501", one more than ours. The results must say "You are the loser this round!", Glory must not be found, and Regards must still send "R".

The second fact uses the same setup and the same "e\n2500". This time the opponent answers "e\n2499" after our timer has ended, not during play. That gives the champion text. m.GloryButton must be active, and clicking Glory must put "G" on the wire. Comparing the two runs shows the boundary clearly. With ours at 2500, their 2499 gives the champion line and their 2501 gives the loser line. Earlier, at 0 against 0, the tie gave the loser line. Together the three pin down a strict greater-than.

Each new case needs sequences like "peer T", "peer t", "wait 2", "wait 180". The file already writes such runs as a foreach over an inline string array, in Round(), in MessagesFromTheOpponent's list of ignored messages, and in the purchase check where a price that exactly equals the money is refused. Repeating that pattern twice more adds noise. So I am adding a small static helper that takes the session and a params list of lines and runs them in order. I considered a Session method, but Session is defined elsewhere and this change stays within the tests. The helper is not named Run, so it cannot be confused with the instance method at a glance.

I am also switching the existing loops to the helper, keeping every line in the same order. Round() becomes one call with "click StartOnline" twice, "peer join" and "wait 3.05". The ignored-messages loop keeps all six entries, including the bare "peer". The purchase loop, which built "click " + b from four names, becomes the four full click lines in the same order: SendTorch, SendFist, BombKit, Shield. None of the assertions around these loops changes, so no check is dropped or loosened. The FlameRetardant loop counts to four and reads more clearly as a counter, so I leave it alone.

I need to be careful about ordering. The torch exchange must finish before the timer ends, or the income would not count. That is why the gift and the two-second wait come first. I also avoid asserting exact money in the new tests. MessagesFromTheOpponent already pins 52500, and repeating it adds nothing to what these tests are about. I do not save-check either, because that is also covered already.

One thing probably needs checking against the scene itself: the glory button can be clicked by the name "Glory". The existing test looks up Host.Find("Glory") and reads m.GloryButton, so the object carries that name, and the click command finds buttons by name just as it does for "Regards". So "click Glory" should work the same way.

Both new facts end with NoExceptions(), like the others. An exception thrown while handling the late "e" would otherwise pass unnoticed, because the result text could already be set before the throw. That makes them guard the late-result path against errors too, not only against a wrong verdict.

@@ -17,7 +17,7 @@
 	static Session Round()
 	{
 		var s = Open();
-		foreach (string l in new[] { "click StartOnline", "click StartOnline", "peer join", "wait 3.05" }) s.Run(l);
+		RunAll(s, "click StartOnline", "click StartOnline", "peer join", "wait 3.05");
 		return s;
 	}
 
@@ -26,6 +26,12 @@
 	static float Energy => EnergyLevels._EnergyLevels.EnergyLevel;
 	static Animator Cam => Camera.main.GetComponent<Animator>();
 	static void NoExceptions() => Assert.DoesNotContain(Host.Printed, l => l.StartsWith("[exception]"));
+
+	// runs the lines in order, as typed at the prompt
+	static void RunAll(Session s, params string[] lines)
+	{
+		foreach (string l in lines) s.Run(l);
+	}
 
 	[Fact]
 	public void RoundAgainstTheOpponent()
@@ -69,6 +75,38 @@
 		NoExceptions();
 	}
 
+	// our end stats are the round's taxable income; one more than ours beats us
+	[Fact]
+	public void LosingToHigherEndStats()
+	{
+		var s = Round();
+		RunAll(s, "peer T", "peer t", "wait 2", "wait 180");
+		Assert.Null(s.Text("Timer"));
+		Assert.Equal("e\n2500", Sent);
+		s.Run("peer e\\n2501");
+		Assert.Contains("You are the loser this round!", s.Text("ResultsText"));
+		Assert.Null(Host.Find("Glory"));
+		s.Run("click Regards");
+		Assert.Equal("R", Sent);
+		NoExceptions();
+	}
+
+	// their end stats arriving after our timer ran out still decide the round; our glory is told
+	[Fact]
+	public void WinningAfterTheTimerRunsOut()
+	{
+		var s = Round();
+		var m = Host.Find("ScratchOffManager").GetComponent<ScratchOffManager>();
+		RunAll(s, "peer T", "peer t", "wait 2", "wait 180");
+		Assert.Equal("e\n2500", Sent);
+		s.Run("peer e\\n2499");
+		Assert.Contains("You are the champion this round!", m.ResultsText.text);
+		Assert.True(m.GloryButton.activeSelf);
+		s.Run("click Glory");
+		Assert.Equal("G", Sent);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void MessagesFromTheOpponent()
 	{
@@ -78,7 +116,7 @@
 		Assert.Equal("$12000", s.Text("EnemyMoney"));
 		Assert.Equal(0.75f, m.EnemyEnergy.fillAmount);
 		// short or unreadable stats, an empty message, an unknown kind, a bomb without a wire: ignored
-		foreach (string l in new[] { "peer s\\n5", "peer s\\n5\\nlots", "peer", "peer x", "peer B", "peer e\\nlots" }) s.Run(l);
+		RunAll(s, "peer s\\n5", "peer s\\n5\\nlots", "peer", "peer x", "peer B", "peer e\\nlots");
 		Assert.Equal("$12000", s.Text("EnemyMoney"));
 		Assert.Null(Host.Find("IncomingBomb"));
 		Assert.Equal("Results", m.ResultsText.text);
@@ -180,7 +218,7 @@
 		Assert.Equal(5000, Money);
 		Assert.Equal("$5,000", s.Text("MoneyText"));
 		// exactly the price is not enough
-		foreach (string b in new[] { "SendTorch", "SendFist", "BombKit", "Shield" }) s.Run("click " + b);
+		RunAll(s, "click SendTorch", "click SendFist", "click BombKit", "click Shield");
 		Assert.Equal("You can't afford this", s.Text("GiftText"));
 		Assert.Equal("You can't afford that", s.Text("SpecialText"));
 		// their "b" frees the bomb button again
